The change notification code in the zone category is written awkwardly. The Name setter overwrites its own incoming value and then bails out early. OnPropertyChanged reads the PropertyChanged event twice, once to test it and once to invoke it. The logbook attaches and detaches MarkModified on categories, so a detach that lands between those two reads would throw. Both should use the conventional, single-read form, with the same events as today.

Today the Name setter turns a null into an empty string by assigning to the `value` parameter itself. It then returns early when `name == value`, and otherwise stores the value and raises PropertyChanged with PropertyName.Name. That works, but reassigning a setter's implicit parameter is an idiom most readers stop at. The early return also splits the "did it change?" decision from the notification. OnPropertyChanged uses the old `if (PropertyChanged != null) PropertyChanged(...)` shape. It reads the event field once for the test and again for the call. The logbook probably hooks categories through `PropertyChanged -= this.MarkModified` and `+= this.MarkModified`. If the last handler is removed on another thread between those two reads, the second read yields null and the invocation throws NullReferenceException.

For the setter I want a local, `newName = value ?? ""`, since the file already uses the `??` operator in the constructor and in ReferenceId. The store and the notification then go inside a single `if (newName != name)` block. For the raise, I copy the event into a local `PropertyChangedEventHandler handler`, test that local and invoke it. This is the standard pattern for field-like events and needs nothing beyond what the file already imports. I considered initialising the event with an empty anonymous delegate so it is never null. But that changes what the event holds and hides the intent, so the explicit local copy reads better.

Nothing about which events fire, or when, is meant to change. Examples with a category whose name is "". Setting Name to null gives "" under the present lines, they compare equal, and no event is raised. Under the new lines newName is "", equal to name, and again nothing is raised. Setting Name to "Run" raises exactly one PropertyChanged carrying "Name" today. With the new lines it also raises exactly one, after `name` already holds "Run", so a handler that reads Name sees the new value in both versions. The Zones setter and OnZonesCollectionChanged keep calling OnPropertyChanged(PropertyName.Zones) as before, and they pick up the safer raise without any change of their own.

OnPropertyChanged stays protected with the same signature, so nothing that calls it needs to change. Setting Name to the same string, or to null when the name is already empty, must still raise nothing. That matters because every raise marks the logbook modified.

A test should pin down three things. An assignment of an equal value, or of null over an empty name, raises no event. A real change raises one event named "Name", and the getter already returns the new value inside the handler. A category with no subscribers, for example one freshly built by the SpeedZone or ClimbZone reading code before it is attached, can have its name and zones changed without throwing.

@@ -55,10 +55,12 @@
             get { return name; }
             set
             {
-                if (value == null) value = "";
-                if (name == value) return;
-                name = value;
-                OnPropertyChanged(PropertyName.Name);
+                string newName = value ?? "";
+                if (newName != name)
+                {
+                    name = newName;
+                    OnPropertyChanged(PropertyName.Name);
+                }
             }
         }
 
@@ -127,8 +129,9 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
